The filter lists in the export wizard are short, so a checked code is easily scrolled out of sight. Nothing says how many codes are checked, and a check that disappears when the plants or object types are refilled goes unnoticed. Starting over means finding and unchecking every code by hand.

Show in each list's heading how many of its codes are checked, keeping today's plain heading when none are. Also offer one button, "Nullstill filtre", that unchecks everything in all five lists and brings plants and object types back to their unfiltered contents. It should appear only when the filters do.

Each filter list is a CheckedListBox of 200 by 76 pixels, which shows only a handful of rows at a time. The lists can be much longer than that, and the only sign of a checked code is the tick on its own row. Once that row is scrolled away, the dialog looks the same with three plants checked as with none. The user is about to write a file whose contents depend on those ticks, so this is a real gap.

The refills make it worse. Checking a town or plant group runs RefreshPlants, and checking an object group runs RefreshObjectTypes; both hand the dependent list to Fill with a new table. Fill probably carries ticks over only for codes that are still present, so a plant ticked earlier can drop out because of a tick in another list. That behaviour is reasonable and I leave it alone, but the user should be able to see its effect.

The heading above each list is the natural place for the number. It is already there, it sits right by the ticks, and it needs no extra room in a fixed layout. A summary line elsewhere would have to name the lists again. With nothing checked I keep the heading exactly as it is today, so a freshly opened wizard differs only by the new button and a count always means that something is checked. The plain text goes in the label's Tag, so the heading is rebuilt from it each time and never from an already counted text.

Take the plant list with 40 rows and 3 of them checked. Today its heading reads "Anlegg", and it still reads "Anlegg" after a town is checked and the list shrinks to 12 rows with one tick left. With the change it reads "Anlegg (3 av 40 valgt)" first and "Anlegg (1 av 12 valgt)" after the refill, so the two lost ticks are visible at once. With no ticks left it goes back to "Anlegg".

Timing needs care. ItemCheck fires before the check state changes, which is why the existing handlers go through BeginInvoke. A heading updated directly in the event would be one behind. All five lists need the delayed update now, plants and object types included, so I put the delay in one small helper, AfterCheck, and let the three refill handlers use it too. AddList hooks up the heading itself, which means a list cannot be added without its count.

A refill also has to update the heading when no tick changes, because the total may differ, and when ticks vanish with their rows, because clearing the items is not something I want to rely on for events. So RefreshPlants and RefreshObjectTypes end by updating the heading of their list. This call is direct and not queued, so it is also safe if they run while the form is being constructed and has no window handle yet. Without a database connection the refill is skipped and the heading is simply recalculated from what the list holds.

For the reset, the obvious loop is to call SetItemChecked with false on every row. Left alone, that raises ItemCheck for each ticked row, and each one in the town and plant group lists would queue its own RefreshPlants. With four towns and two plant groups ticked, that is six fetches of the plants, the same six the user causes today by unticking them by hand. I therefore set a flag while the rows are being unticked, have AfterCheck skip its work during that time, and then refill plants and object types once each. Six fetches become one.

The order in the reset matters. All five lists are emptied of ticks before either refill, so the refills see no checked towns, plant groups or object groups and no old plant ticks to carry over. The headings are updated inside the loop because the town, plant group and object group lists are not refilled afterwards. The button is enabled only while some list has a tick, which the heading update can work out as it goes.

The second row of lists uses only the columns at 12 and 218, so the third column, at 424 under the plants, is free for the button. It takes the same visibility flag as the lists, so it stays hidden when a search replaces the filters. The constructors are unchanged, so the explorer, which opens the wizard without arguments, needs nothing new. Grouping levels and the text fields are outside the reset; they are settings, not filters.

A test of the form should pin down three things: the heading goes from plain to counted and back as one code is ticked and unticked; a refill that drops a ticked plant lowers the count; and the reset leaves no ticks in any list, plain headings, a disabled button and exactly one fetch each of plants and object types.

@@ -2,7 +2,8 @@
  * A dialog that gathers the settings of one price request export and runs it. On opening it fills
  * the text fields and grouping levels from the saved setup and, when no search is handed in, fills
  * the filter lists. Checking a town or plant group refills the plants, and checking an object
- * group refills the object types. Export builds an ExportController from the current choices,
+ * group refills the object types. The heading of each filter list counts its checked codes, and
+ * one button clears them all. Export builds an ExportController from the current choices,
  * saves the setup, runs the export and closes with OK only when the export does not throw.
  */
 using System;
@@ -39,6 +40,15 @@
         /// </summary>
         private readonly List<ComboBox> levelCombos = new List<ComboBox>();
         private CheckedListBox lstTown, lstPlantGroup, lstPlant, lstObjGroup, lstObjType;
+        private Button btnClearFilters;
+        /// <summary>
+        /// The heading above each filter list; its Tag keeps the text without the count.
+        /// </summary>
+        private readonly Dictionary<CheckedListBox, Label> listHeadings = new Dictionary<CheckedListBox, Label>();
+        /// <summary>
+        /// True while ClearFilters unchecks, so the lists are refilled once and not per code.
+        /// </summary>
+        private bool clearingFilters;
 
         public ExportWizard() : this(null)
         {
@@ -111,9 +121,12 @@
             lstPlant = AddList("Anlegg", 424, y, filters);
             lstObjGroup = AddList("Elementgruppe", 12, y + 100, filters);
             lstObjType = AddList("Elementtype", 218, y + 100, filters);
-            lstTown.ItemCheck += (s, e) => BeginInvoke((MethodInvoker)RefreshPlants);
-            lstPlantGroup.ItemCheck += (s, e) => BeginInvoke((MethodInvoker)RefreshPlants);
-            lstObjGroup.ItemCheck += (s, e) => BeginInvoke((MethodInvoker)RefreshObjectTypes);
+            AfterCheck(lstTown, RefreshPlants);
+            AfterCheck(lstPlantGroup, RefreshPlants);
+            AfterCheck(lstObjGroup, RefreshObjectTypes);
+            btnClearFilters = new Button { Text = "Nullstill filtre", Location = new Point(424, y + 118), Size = new Size(200, 26), Visible = filters, Enabled = false };
+            btnClearFilters.Click += (s, e) => ClearFilters();
+            Controls.Add(btnClearFilters);
 
             Button btnExport = new Button { Text = "Eksporter", Location = new Point(454, 524), Size = new Size(85, 26) };
             btnExport.Click += (s, e) => Export();
@@ -141,6 +154,9 @@
             CheckedListBox lb = new CheckedListBox { Location = new Point(x, y + 18), Size = new Size(200, 76), CheckOnClick = true, Visible = visible };
             Controls.Add(l);
             Controls.Add(lb);
+            l.Tag = label;
+            listHeadings.Add(lb, l);
+            AfterCheck(lb, () => UpdateHeading(lb));
             return lb;
         }
 
@@ -178,12 +194,53 @@
         {
             if (lovController.IsConnectedToDatabase)
                 Fill(lstPlant, lovController.ProLandValues(Checked(lstPlantGroup), Checked(lstTown)));
+            UpdateHeading(lstPlant);
         }
 
         private void RefreshObjectTypes()
         {
             if (lovController.IsConnectedToDatabase)
                 Fill(lstObjType, lovController.ObjectGroupTypes(Checked(lstObjGroup)));
+            UpdateHeading(lstObjType);
+        }
+
+        /// <summary>
+        /// Runs the action once the new check state is in place, except while ClearFilters works.
+        /// </summary>
+        private void AfterCheck(CheckedListBox lb, MethodInvoker action)
+        {
+            lb.ItemCheck += (s, e) =>
+            {
+                if (!clearingFilters)
+                    BeginInvoke(action);
+            };
+        }
+
+        private void UpdateHeading(CheckedListBox lb)
+        {
+            // Example: "Anlegg (3 av 40 valgt)", or just "Anlegg" when nothing is checked.
+            Label heading = listHeadings[lb];
+            int count = lb.CheckedItems.Count;
+            heading.Text = count == 0 ? (string)heading.Tag : heading.Tag + " (" + count + " av " + lb.Items.Count + " valgt)";
+
+            bool anyChecked = false;
+            foreach (CheckedListBox list in listHeadings.Keys)
+                anyChecked |= list.CheckedItems.Count > 0;
+            btnClearFilters.Enabled = anyChecked;
+        }
+
+        private void ClearFilters()
+        {
+            clearingFilters = true;
+            foreach (CheckedListBox lb in listHeadings.Keys)
+            {
+                for (int i = 0; i < lb.Items.Count; i++)
+                    lb.SetItemChecked(i, false);
+                UpdateHeading(lb);
+            }
+            clearingFilters = false;
+            RefreshPlants();
+            RefreshObjectTypes();
         }
 
         /// <summary>
